The last-programmed compare always takes the two selected radios in the order the list holds them, so whoever starts it cannot decide which radio the compare begins with. Let callers optionally pass, as a further argument after the list, the one of the two radios to start from. Passing anything else there should make the command unavailable. Calls with only the list must behave as they do now.

CanExecute turns away every call whose argument count is not exactly one, and ExecuteCmd hands element 0 and element 1 of the list straight to DoCompare in LastProgrammed mode. The order of the compare is therefore whatever order the selection list happens to have. A caller who wants the second radio to lead has to build a reordered list, and nothing in the command's contract says that the order matters. The two positions in DoCompare probably decide which radio appears on which side of the result, though that still has to be checked there.

I let the command take an optional second argument that is one of the two selected radios. CommandHandler exposes this command through CompareLastProgrammedPBACommand as an ICommandImplementation, so a property or constructor parameter on the concrete class would not reach callers through that interface; the open argument array is the natural channel. A boolean meaning "swap" would be smaller, but it only makes sense to someone who already knows the list order, which is exactly what the caller should not need to know. Naming the radio itself stays correct however the list is sorted.

Take a list holding radios A and B with different IDs. With only the list, the present code accepts the call, provided the other checks pass, and runs DoCompare with A then B; the new code does the same. With the list followed by B, the present code returns false because the length is 2. The new code accepts it under the same provision and runs DoCompare with B then A. With the list followed by A, it is accepted and the order stays A then B. With the list followed by an unrelated radio C, the answer is still false.

I match the named radio by ID rather than by object reference, because a caller may hold a different UI object for the same radio. A second argument that is null, is not a RadioBase, or has no ID matches neither entry, so CanExecute refuses it instead of silently falling back to list order. The membership check sits after the count check, since it reads both list positions and needs them to exist. An empty argument array and anything longer than two are still refused. ExecuteCmd only has to ask whether the second entry was named, as every other accepted call means list order.

The header comment says that only a single argument is accepted, so it has to describe the new form too. Tests should pin down the order that reaches DoCompare for the list alone, for the list with A and for the list with B, and also that CanExecute returns false for C, for null and for a third argument. One case should pass a separate object carrying B's ID, so that matching by ID is fixed as well.

@@ -1,8 +1,9 @@
 /*
- * Command that compares the last programmed data of two selected radios. CanExecute accepts only a
- * single argument holding a list of exactly two radios, both with a PBA and a job status that
- * allows a new job, and only while no compare batch is running. ExecuteCmd relies on those checks
- * when it casts the argument and reads the radio IDs.
+ * Command that compares the last programmed data of two selected radios. CanExecute accepts a list
+ * of exactly two radios, both with a PBA and a job status that allows a new job, and only while no
+ * compare batch is running. The list may be followed by the one of the two radios that the compare
+ * starts from; without it the list order is used. ExecuteCmd relies on those checks when it casts
+ * the arguments and reads the radio IDs.
  */
 using System.Collections.Generic;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -15,7 +16,7 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            if (paras == null || paras.Length != 1 || paras[0] == null || !(paras[0] is IList<RadioBase>))
+            if (paras == null || paras.Length < 1 || paras.Length > 2 || paras[0] == null || !(paras[0] is IList<RadioBase>))
             {
                 return false;
             }
@@ -26,6 +27,13 @@
                 return false;
             }
             if (currentSelectedRadios.Count != 2)
+            {
+                return false;
+            }
+            // The optional second argument has to be one of the two selected radios.
+            if (paras.Length == 2
+                && !IsSameRadio(currentSelectedRadios[0], paras[1] as RadioBase)
+                && !IsSameRadio(currentSelectedRadios[1], paras[1] as RadioBase))
             {
                 return false;
             }
@@ -70,8 +78,18 @@
             // Earlier results are cleared only after the view access check call returns, and the
             // compare then starts with the UI radios in LastProgrammed mode.
             CompareResultSummariesContext.GetInstance().CleanResult();
-            CompareBatchOperation.Instance.DoCompare(currentSelectedRadios[0], currentSelectedRadios[1], CompareMode.LastProgrammed);
+            // List order applies unless the caller names the second radio as the one to start from.
+            bool startWithSecond = paras.Length == 2 && IsSameRadio(currentSelectedRadios[1], paras[1] as RadioBase);
+            RadioBase leadingRadio = startWithSecond ? currentSelectedRadios[1] : currentSelectedRadios[0];
+            RadioBase otherRadio = startWithSecond ? currentSelectedRadios[0] : currentSelectedRadios[1];
+            CompareBatchOperation.Instance.DoCompare(leadingRadio, otherRadio, CompareMode.LastProgrammed);
             return true;
+        }
+
+        // Matches by ID, as the caller may hold another UI object for the same radio.
+        private static bool IsSameRadio(RadioBase radio, RadioBase candidate)
+        {
+            return candidate != null && candidate.ID.HasValue && candidate.ID.Equals(radio.ID);
         }
     }
 }
